The plan details page lists each sold add-on with its line total, but it never shows what the add-ons come to altogether. Anyone reviewing a plan has to add up the last column by hand. The page should show the overall add-on total right after the add-on table, and it should always match the line totals shown in that table.

Right now the last section of `Execute` builds one grid from `Model.SoldAddOns`. `soldAddOnSummarySelector` projects each add-on into a row of name, quantity, price and `a.Quantity * a.Price`. That row is passed to `new WebGrid(...)`, and the grid's HTML goes to the response with `Write`. The page computes the per-line product but does nothing more with it. There is no aggregate, so the reader has to sum the grid by hand.

I want one grand total, written after the add-on grid. The main risk is that the grid and the total could compute "line total" in two different ways and drift apart. So I will pull the product into its own static delegate, `soldAddOnLineTotal`, and follow the file's existing pattern: a static `Func` field filled through `??=` on first use. The row selector will then call that delegate instead of repeating the multiplication. The total will come from `Model.SoldAddOns.Sum(...)` with the same delegate. I assign the line-total field first, into a local, before the `Select` runs. That way the field is never null when the shared selector first calls it, and later renders simply reuse both delegates.

I considered adding a fifth column with a running total, or a final total row inside the grid. A running total would clutter every row, and WebGrid has no footer row for this. A paragraph after the table is simpler and keeps the grid itself unchanged. The markup tags go out with `WriteLiteral`, because `Write` would HTML-encode them. The number itself goes through `Write`, which encodes it like the other values. I give the paragraph a class, `addon-total`, so it can be styled or found without guessing.

Edge cases: with no sold add-ons, `Sum` over the empty sequence gives 0, so the page shows "Total: 0" after the empty grid instead of leaving the number out. The arithmetic stays `int`, exactly as the grid's last column already is, so the total cannot be less precise than the lines it adds up. The other two grids are not touched, and neither is their order. The header comment currently says the page writes three tables, so it has to be updated to mention the total paragraph. A test should pin down that the total equals the sum of the grid's last column, and that an empty add-on list renders 0.

For example, take two add-ons, one with quantity 3 at price 5 and one with quantity 2 at price 4. Today the grid shows line totals 15 and 8, and nothing follows the table. With this change the same grid appears, followed by a paragraph reading "Total: 23". For a plan with a single add-on at quantity 1 and price 10, the paragraph reads "Total: 10".

@@ -1,8 +1,9 @@
 /*
- * Renders a plan's details as three HTML tables written to the response in order. Execute builds a
- * grid of the plan's resources, then a grid of priced plan resources, then a grid of sold add-ons
- * with line totals. Each query's lambdas are held in static fields that are filled on the first
- * call and shared by every instance of the page.
+ * Renders a plan's details as three HTML tables and an add-on total written to the response in
+ * order. Execute builds a grid of the plan's resources, then a grid of priced plan resources, then
+ * a grid of sold add-ons with line totals, followed by a paragraph holding the sum of those line
+ * totals. Each query's lambdas are held in static fields that are filled on the first call and
+ * shared by every instance of the page.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,7 @@
         private static System.Func<HC.Web.Models.Plan.PlanResourceModel, bool> planResourceSummaryFilter;
         private static System.Func<HC.Web.Models.Plan.PlanResourceModel, global::PlanResourceRow<string, int, int>> planResourceSummarySelector;
         private static System.Func<HC.Web.Models.AddOns.SoldAddOnModel, global::SoldAddOnRow<string, int, int, int>> soldAddOnSummarySelector;
+        private static System.Func<HC.Web.Models.AddOns.SoldAddOnModel, int> soldAddOnLineTotal;
 
         public override void Execute()
         {
@@ -61,8 +63,16 @@
             Write(new WebGrid(Model.PlanResources.Where(planResourceSummaryFilter ??= p => p.Price > 0)
                 .Select(planResourceSummarySelector ??= p => new(p.Name, p.Quantity, p.Price))).GetHtml());
             // The last column is the line total. For example, quantity 3 at price 5 shows 15.
+            // The line total delegate is assigned before the selector runs, because the shared
+            // selector reads it, and the grand total below sums the same values the grid shows.
+            var lineTotal = soldAddOnLineTotal ??= a => a.Quantity * a.Price;
             Write(new WebGrid(Model.SoldAddOns
-                .Select(soldAddOnSummarySelector ??= a => new(a.Name, a.Quantity, a.Price, a.Quantity * a.Price))).GetHtml());
+                .Select(soldAddOnSummarySelector ??= a => new(a.Name, a.Quantity, a.Price, soldAddOnLineTotal(a)))).GetHtml());
+            // The grand total follows the add-on grid. With no add-ons it shows 0.
+            var addOnTotal = Model.SoldAddOns.Sum(lineTotal);
+            WriteLiteral("<p class=\"addon-total\">Total: ");
+            Write(addOnTotal);
+            WriteLiteral("</p>");
         }
     }
 }
